Saving a music entry whose name, URL, singer, lyrics or notes is longer than its column allows does not fail. The text is quietly cut to the declared size and stored. For example, a 600-character URL is saved as its first 500 characters, which leaves a broken link with no sign that anything went wrong.

Inserts and updates should refuse such a record instead. They should throw an ArgumentException that names the field and its limit, and nothing should reach the database. Values within the limits, including those exactly at the limit, must save exactly as they do today.

Both GetInsert and GetUpdate build their parameters through GetParameters. That method declares the five text parameters as NVarChar with fixed sizes: 255 for MusicName, 500 for MusicUrl and Singer, and 1000 for Lyrics and Notes. The comment there already admits the consequence: SqlClient cuts a longer string down to the declared size before sending it. The call succeeds, GetInsert returns a valid new ID, GetUpdate returns its usual result, and the stored value is silently shorter than what the caller passed.

For most of these fields, losing the tail is data corruption. A MusicUrl cut at character 500 no longer points anywhere. Lyrics or Notes lose their ending without any notice. Because the truncation happens inside SqlClient and not on the server, the server never gets the chance to raise its own "would be truncated" error, so no layer reports the problem. The fault lies in the lines that bind the values without looking at their length.

One alternative would be to raise the parameter sizes, or to use unbounded sizes. I don't know that the columns are wider than the sizes declared here. Those sizes are probably the column widths. Raising them would at best move the truncation to the server, and at worst store values the rest of the program does not expect. Another alternative would be to check the parameter array generically, looping over any NVarChar entry whose string value exceeds its Size. That works, but the error would then name "@MusicUrl" instead of the model's field. It would also hide the limits inside the parameter constructors.

So I'm moving the five limits into named constants: MusicNameMaxLength, MusicUrlMaxLength, SingerMaxLength, LyricsMaxLength and NotesMaxLength. The SqlParameter constructors will use these constants in place of the literal sizes, and a small CheckLength helper will compare each text value against the same constant. Because one constant feeds both the declared size and the check, the two cannot drift apart if a column is widened later. The numeric values stay 255, 500, 500, 1000 and 1000, so the parameters sent for valid input are identical to today's.

The checks run at the top of GetParameters, before the array is built. Both callers use GetParameters before they call PlugHelper.ExecuteScalar or PlugHelper.ExecuteSql, so an overlong field throws before any SQL is executed. An insert never creates a row, and an update never touches the existing one. The whole record is refused, not just one field, so a caller never ends up with half of what it meant to save.

Under the current lines, a model with a 600-character MusicUrl and otherwise short fields inserts successfully and stores the first 500 characters of the URL. Under the new lines, the same model makes CheckLength throw an ArgumentException. Its message reads "MusicUrl is 600 characters long; at most 500 are allowed." and its parameter name is "MusicUrl". No row is inserted. A MusicName of exactly 255 characters passes, because the test is strictly Length greater than the maximum. It saves as it does today, and so does a Lyrics value of 1000 characters.

Null is the edge case to be careful with. The text properties are strings that can be null, and today a null goes straight into the parameter Value. I'm keeping that path untouched: CheckLength skips null and only tests non-null values, so whatever null does now, it still does. Empty strings have length zero and always pass. String.Length counts UTF-16 code units, which is also the unit SqlClient uses for NVarChar size and truncation. So the check refuses exactly the values that would have been cut, no more and no fewer. Values that already save unharmed cannot start failing, because the effective limit was already the declared size.

This is a visible behaviour change for callers. Code that used to pass overlong text and get back an ID or success will now get an ArgumentException. That is the point of the fix, and the task names it. The DAL factory only constructs SD_Zone_Music and does not touch its internals, so nothing there changes. Higher layers that save user-entered music data would probably benefit from catching this exception, or from limiting input to the same lengths, but that is outside this class.

The comments need to follow. The GetParameters comment currently describes the truncation as the normal behaviour. It will now explain that the truncation is the reason the checks exist. I'm also adding a line to the GetInsert and GetUpdate comments to say that overlong text throws before anything is sent. The header comment will mention that GetParameters rejects overlong text.

A test should pin down four things. A value exactly at each limit saves unchanged. A value one character over makes both GetInsert and GetUpdate throw an ArgumentException whose ParamName matches the field. After a rejected update, the stored row is unchanged, and after a rejected insert, no row exists. A model with null text fields behaves as it did before. A round trip through GetSelect on a full-length MusicUrl should return the same 500 characters that were saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps music entries tied to a UserID in ZL_Zone_Music, each with a name, URL, album number,
  * time, singer, lyrics and notes. Insert and update share the nine-parameter array from
- * GetParameters. Inserts return the new key through @@IDENTITY. GetSelect maps a single row with
+ * GetParameters, which rejects text longer than its column instead of letting it be cut short.
+ * Inserts return the new key through @@IDENTITY. GetSelect maps a single row with
  * GetInfoFromReader, and Select_All and SelectWhere return DataTables.
  */
 using System;
@@ -21,6 +22,16 @@
 	{
 		
 		
+		#region 字段长度
+		// Largest number of characters each text column accepts. The parameter sizes and the
+		// length checks in GetParameters both read these, so the two cannot drift apart.
+		private const int MusicNameMaxLength = 255;
+		private const int MusicUrlMaxLength = 500;
+		private const int SingerMaxLength = 500;
+		private const int LyricsMaxLength = 1000;
+		private const int NotesMaxLength = 1000;
+		#endregion
+
 		#region 构造函数
 		public SD_Zone_Music()
 		{
@@ -37,7 +48,8 @@
 		{
 			// UserID is one of the inserted columns, so the owner must be set on the model before
 			// the call. The trailing select @@IDENTITY hands back the ID just generated, which is
-			// read as the scalar result.
+			// read as the scalar result. Overlong text makes GetParameters throw an
+			// ArgumentException first, so no row is inserted in that case.
 			string sql="INSERT INTO [dbo].[ZL_Zone_Music] ([MusicName],[MusicUrl],[MusicAlbums],[MusicTime],[Singer],[Lyrics],[Notes],[UserID]) VALUES (@MusicName,@MusicUrl,@MusicAlbums,@MusicTime,@Singer,@Lyrics,@Notes,@UserID);select @@IDENTITY";
 			SqlParameter[] sp = GetParameters(zonemusic);
 			return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text,sql,sp));
@@ -49,7 +61,8 @@
 		public bool GetUpdate(M_Zone_Music zonemusic)
 		{
 			// Every column except ID is rewritten, including UserID. Updating with a model whose
-			// UserID differs therefore assigns the entry to that user.
+			// UserID differs therefore assigns the entry to that user. Overlong text makes
+			// GetParameters throw an ArgumentException first, so the row is left untouched.
 			string sql="UPDATE [dbo].[ZL_Zone_Music] SET [MusicName] = @MusicName,[MusicUrl] = @MusicUrl,[MusicAlbums] = @MusicAlbums,[MusicTime] = @MusicTime,[Singer] = @Singer,[Lyrics] = @Lyrics,[Notes] = @Notes,[UserID] = @UserID WHERE [ID] = @ID";
 			SqlParameter[] sp = GetParameters(zonemusic);
 			return PlugHelper.ExecuteSql(sql, sp);
@@ -123,17 +136,23 @@
 
 		private static SqlParameter[] GetParameters(M_Zone_Music Zone_Musicinfo)
 		{
-			// The declared sizes cap the text sent: SqlClient cuts a longer string to the declared
-			// size. For example, a 600-character MusicUrl is sent as its first 500 characters.
+			// SqlClient silently cuts a string longer than the declared size, so a 600-character
+			// MusicUrl would be stored as its first 500 characters. Every text field is checked
+			// first and the whole record is refused rather than stored with a damaged value.
+			CheckLength(Zone_Musicinfo.MusicName, MusicNameMaxLength, "MusicName");
+			CheckLength(Zone_Musicinfo.MusicUrl, MusicUrlMaxLength, "MusicUrl");
+			CheckLength(Zone_Musicinfo.Singer, SingerMaxLength, "Singer");
+			CheckLength(Zone_Musicinfo.Lyrics, LyricsMaxLength, "Lyrics");
+			CheckLength(Zone_Musicinfo.Notes, NotesMaxLength, "Notes");
 			SqlParameter[] Zone_MusicParm ={
 				new SqlParameter("@ID",SqlDbType.Int,4),
-				new SqlParameter("@MusicName",SqlDbType.NVarChar,255),
-				new SqlParameter("@MusicUrl",SqlDbType.NVarChar,500),
+				new SqlParameter("@MusicName",SqlDbType.NVarChar,MusicNameMaxLength),
+				new SqlParameter("@MusicUrl",SqlDbType.NVarChar,MusicUrlMaxLength),
 				new SqlParameter("@MusicAlbums",SqlDbType.Int,4),
 				new SqlParameter("@MusicTime",SqlDbType.DateTime,8),
-				new SqlParameter("@Singer",SqlDbType.NVarChar,500),
-				new SqlParameter("@Lyrics",SqlDbType.NVarChar,1000),
-				new SqlParameter("@Notes",SqlDbType.NVarChar,1000),
+				new SqlParameter("@Singer",SqlDbType.NVarChar,SingerMaxLength),
+				new SqlParameter("@Lyrics",SqlDbType.NVarChar,LyricsMaxLength),
+				new SqlParameter("@Notes",SqlDbType.NVarChar,NotesMaxLength),
 				new SqlParameter("@UserID",SqlDbType.Int,4)};
 			Zone_MusicParm[0].Value = Zone_Musicinfo.ID;
 			Zone_MusicParm[1].Value = Zone_Musicinfo.MusicName;
@@ -149,6 +168,18 @@
 			return Zone_MusicParm;
 		}
 		
+		/// <summary>
+		/// 文本超出字段长度时抛出异常，避免被截断后写入
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string fieldName)
+		{
+			// A null value is passed through unchanged; only text that would be cut is refused.
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format("{0} is {1} characters long; at most {2} are allowed.", fieldName, value.Length, maxLength), fieldName);
+			}
+		}
+
 		private static M_Zone_Music GetInfoFromReader(SqlDataReader rdr)
 		{
 			M_Zone_Music Zone_Musicinfo = new M_Zone_Music();
